When simulation results are marked on the event tree, past choices, excluded events and the controller's last candidates each go through their own copy of the same code, including the check that skips events with no branch. The copies can drift apart, and the reason for the check is explained in only one of them. State that rule once for all three groups, and keep the colours and their order exactly as they are.

HighlightResults walks three collections in turn: previousSelections in blue, excludedEvents in red and eventController.lastPapableEvents in cyan. Each loop has the same body: it tests branchesDict.ContainsKey(eventDef) and, if that holds, calls Highlight on the branch. Only the collection and the colour differ. The comment explaining the test, that simulated choices can include events filtered out of the tree, sits in the first loop only. A reader of the other two has to infer the reason, and someone adding another group could easily forget the test and get a KeyNotFoundException from the dictionary indexer.

I want one private method, HighlightBranches, that takes the events and a colour and owns both the guard and its explanation. HighlightResults then becomes three calls in the order blue, red, cyan. Merging the three collections into a single event-to-colour map would also remove the repetition, but it would need its own precedence rule for events that belong to several groups. Today the order of the statements settles that, and keeping three successive calls leaves it easy to see.

The black pass just above stays as it is, because it indexes branchesDict without a guard. Routing it through the new method would silently tolerate a missing branch where the direct index throws. The check on latestSelectedEvent also stays separate: it concerns a single event that may be null, so wrapping it in a collection would add more than it saves. The parameter is an IEnumerable<EventDefinition>, since the method only enumerates. The type of lastPapableEvents still has to be checked, but its elements are already used as keys of branchesDict, so it is probably a list or set of EventDefinition that converts without a cast.

Take an event A that has a branch and is in both previousSelections and excludedEvents, but not in lastPapableEvents. The present loops call Highlight(Color.blue) on its branch and then Highlight(Color.red). The new calls do the same two things in the same order, so red is still the last of the three group colours applied to A. Now take an event B that is in previousSelections but has no key in branchesDict. The present ContainsKey returns false and B is skipped, and the same test in HighlightBranches skips it too. An empty collection yields no highlight calls either way, and lastPapableEvents is still read only after the blue and red passes are done.

A test should pin down the overlap and the gap. One case puts the same event in two groups and expects the colour of the later group to be applied last. Another puts an event without a branch in each group in turn, and expects no exception and no change to other branches. Since the method is private, both cases would probably have to go through a simulated step. Nothing else needs to follow, because HighlightResults keeps its signature and the new method is used only inside this class.

@@ -796,37 +796,31 @@
 			branchesDict[eventDef].Highlight(Color.black);
 		}
 
-		foreach (var eventDef in previousSelections)
-		{
-			// Guarded because simulated choices can include events filtered out of the tree.
+		HighlightBranches(previousSelections, Color.blue);
+		HighlightBranches(excludedEvents, Color.red);
+		HighlightBranches(eventController.lastPapableEvents, Color.cyan);
+
+		if (latestSelectedEvent != null && branchesDict.ContainsKey(latestSelectedEvent))
+		{
+			branchesDict[latestSelectedEvent].Highlight(Color.yellow);
+		}
+
+		textPastEventList.text = ListUtilities.ToJoinedString(previousSelections);
+	}
+
+	/// <summary>
+	/// Highlights the branch of each given event. Events without a branch are skipped, because
+	/// simulated choices can include events filtered out of the tree.
+	/// </summary>
+	private void HighlightBranches(IEnumerable<EventDefinition> eventDefs, Color c)
+	{
+		foreach (var eventDef in eventDefs)
+		{
 			if (branchesDict.ContainsKey(eventDef))
 			{
-				branchesDict[eventDef].Highlight(Color.blue);
-			}
-		}
-
-		foreach (var eventDef in excludedEvents)
-		{
-			if (branchesDict.ContainsKey(eventDef))
-			{
-				branchesDict[eventDef].Highlight(Color.red);
-			}
-		}
-
-		foreach (var eventDef in eventController.lastPapableEvents)
-		{
-			if (branchesDict.ContainsKey(eventDef))
-			{
-				branchesDict[eventDef].Highlight(Color.cyan);
-			}
-		}
-
-		if (latestSelectedEvent != null && branchesDict.ContainsKey(latestSelectedEvent))
-		{
-			branchesDict[latestSelectedEvent].Highlight(Color.yellow);
-		}
-
-		textPastEventList.text = ListUtilities.ToJoinedString(previousSelections);
+				branchesDict[eventDef].Highlight(c);
+			}
+		}
 	}
 
 	/// <summary>
